The capture builder spells out the same run of packet fields twice, once for pcap records and once for pcap-ng packet blocks: a two-word timestamp, the packet length given twice, then the packet bytes. A correction to one can easily miss the other. The shared layout should be stated once, with every generated capture file staying byte for byte the same.

Both packet loops do the same work by hand. The pcap loop appends a seconds word, a microseconds word, the packet length as a `uint` twice, and then the packet. The pcap-ng loop fills a `body` list with a zero word, the high and low halves of its timestamp, the length twice, and then the packet. After that leading zero word the two sequences match field for field. Only the meaning of the time words differs: seconds and microseconds in one, the upper and lower 32 bits of a single counter in the other.

That duplication matters in a test helper, because both formats feed reader tests and should carry a packet the same way. If one copy were changed, say to make the captured length differ from the original length, the other would silently keep the old layout. The pcap loop also hides its counter step inside an argument, `microseconds += 1000`, and needs a comment to explain the order of events. Making the step a statement of its own, as the pcap-ng loop already does, lets both loops read alike.

I want one private method, `TimedPacket`, that takes the two time words and the packet and returns the sixteen bytes of fields followed by the packet. A general helper that writes any list of 32-bit words would shorten the lines too, but each loop would still have to know the field order and repeat the length, and that is the part worth sharing. I also don't want the helper to work out the timestamp, since the formats split it differently; each caller keeps its own arithmetic. The zero word stays with the pcap-ng code because pcap records have nothing like it.

Take a 10-byte packet as the first one in a pcap file. Today the record is 1700000000, 1000, 10, 10 and then the packet, 26 bytes in all; on a little-endian machine it opens with 00 F1 53 65 E8 03 00 00. With the shared method the counter goes from 0 to 1000 before the call, so the same 26 bytes come out. For pcap-ng with the counter at 1700000000001000, the body today is 0, 395812, 404636648, 10, 10 and the packet, 30 bytes. The new body is four zero bytes followed by the 26 that the method returns, so `Block` receives the same 30 bytes with type 6.

An empty packet still works: both lengths are zero and nothing follows them, so the pcap record is 16 bytes and the pcap-ng body 20. Machine byte order also carries over, since the words still go through `BitConverter.GetBytes`. A test that wants to pin this down should compare the whole output for one short packet in each format, including the second packet's timestamp, because the place where the counter advances is the easiest thing to get wrong here.

@@ -132,15 +132,22 @@
             uint microseconds = 0;
             foreach (var packet in packets)
             {
-                file.AddRange(BitConverter.GetBytes(1700000000u));
-                // The increment happens before the write, so the first packet is stamped 1000 µs,
-                // the second 2000, and so on.
-                file.AddRange(BitConverter.GetBytes(microseconds += 1000));
-                file.AddRange(BitConverter.GetBytes((uint)packet.Length));
-                file.AddRange(BitConverter.GetBytes((uint)packet.Length));
-                file.AddRange(packet);
+                // The first packet is stamped 1000 µs, the second 2000, and so on.
+                microseconds += 1000;
+                file.AddRange(TimedPacket(1700000000u, microseconds, packet));
             }
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// The part that pcap records and pcap-ng packet blocks have in common: two 32-bit time
+        /// words, the packet length written twice for captured and original length, and the packet
+        /// itself. What the time words mean depends on the format, so the caller splits the time.
+        /// </summary>
+        private static byte[] TimedPacket(uint firstTimeWord, uint secondTimeWord, byte[] packet)
+        {
+            byte[] length = BitConverter.GetBytes((uint)packet.Length);
+            return BitConverter.GetBytes(firstTimeWord).Concat(BitConverter.GetBytes(secondTimeWord)).Concat(length).Concat(length).Concat(packet).ToArray();
         }
 
         internal static byte[] Block(uint type, byte[] body)
@@ -169,14 +176,9 @@
                 // The timestamp is split into high and low 32-bit words, and each packet is 1000
                 // µs after the previous one.
                 microseconds += 1000;
-                var body = new List<byte>();
-                body.AddRange(BitConverter.GetBytes(0u));
-                body.AddRange(BitConverter.GetBytes((uint)(microseconds >> 32)));
-                body.AddRange(BitConverter.GetBytes((uint)microseconds));
-                body.AddRange(BitConverter.GetBytes((uint)packet.Length));
-                body.AddRange(BitConverter.GetBytes((uint)packet.Length));
-                body.AddRange(packet);
-                file.AddRange(Block(6, body.ToArray()));
+                // The four zero bytes in front are the interface number.
+                byte[] timedPacket = TimedPacket((uint)(microseconds >> 32), (uint)microseconds, packet);
+                file.AddRange(Block(6, new byte[4].Concat(timedPacket).ToArray()));
                 // With the option set, one extra type-5 block follows every packet block, which
                 // gives readers blocks to skip between packets.
                 if (withNameResolutionBlock)
